Starting with SkipStart set skips the title and countdown, but the run does not end up in the same state as after a normal countdown. The menu music keeps playing for the whole run instead of the in-game track. The pre-game screen is never switched off. The play, how-to-play and credits buttons stay active. The comment above the skip branch says it does what StartGame and the countdown do, and today it does not. A skipped start should leave the game exactly as GO does: in-game music, both start screens off, menu buttons disabled.

When SkipStart is set, Awake slides RTStartScreen up by 1000 units over half a second in unscaled time, calls ActualStartGame, and shows the HUD. The comment above the branch says it "does what StartGame and the countdown do, without the intro". Comparing it with those two paths shows three things it leaves out.

The first is the music. Start creates preGameBGM and always begins looping BGM_PreStart on it. In the normal flow, the GO step of ICountdown attaches ChangeBGM to the final punch, and that stops the source and loops BGM_8Bit. The skip branch never reaches ICountdown, so nothing ever replaces the menu track. The whole run plays under BGM_PreStart. HUDScript's game-over handling then stops the source and starts BGM_PreStart again, so the switch back at the end cannot be heard either.

The second is the screens. ICountdown waits one second after GO and then deactivates RTStartScreen and RTPregame. The skip branch only moves RTStartScreen off to y 1000 and leaves it active. It never touches RTPregame, so the pre-game panel stays switched on over the running game for the whole session.

The third is the buttons. StartGame deactivates PlayButton, HTPButton and CreditsButton right after playing the button sound, before Hide and Show. The skip branch does not. The start screen has slid out of view, so they are probably out of reach. Still, they remain live objects that a normal start would have turned off, and the comment promises parity.

Take a concrete case: SkipStart true in the scene. Today, on the first frame, Awake starts the run and Start begins looping BGM_PreStart. Half a second later RTStartScreen sits at (0, 1000, 0) and is still active. RTPregame is active. The three menu buttons are active. The music stays BGM_PreStart until game over. After the fix, Awake turns the three buttons off. The slide ends after 0.5 s of unscaled time and then deactivates both screens. Start begins looping BGM_8Bit directly. With SkipStart false nothing changes: Start still loops BGM_PreStart, and ICountdown still waits one second after GO before the two screens go off, only now through the shared routine.

For the music I considered calling ChangeBGM from the skip branch. That cannot work from Awake, because preGameBGM does not exist until Start calls AddComponent. Stopping a source that was created a line earlier would also be pointless. The simplest correct choice is to decide the track in Start itself: BGM_8Bit when SkipStart is set, BGM_PreStart otherwise. The field keeps its name and stays the one AudioSource. PauseMenuScript still reaches it through the Menu object to set volume 0.35, and HUDScript still stops it and loops BGM_PreStart at game over. Both keep working unchanged.

For the screens I want one routine that switches off RTStartScreen and RTPregame. ICountdown calls it after its one-second wait, and the skip branch calls it as the completion of its slide tween. Attaching it to setOnComplete keeps the slide visible for its full 0.5 s instead of cutting it off. The tween already uses setIgnoreTimeScale(true), so the completion fires even if time scale is zero at that moment. A WaitForSeconds coroutine in scaled time would stall under pause, which would be the wrong behaviour here. The shared routine also keeps the two exits from drifting apart again.

On ordering, the buttons are deactivated before ActualStartGame and HUDScript._instance.Show, which mirrors StartGame, where they go off before Hide and Show. No panel can be open at Awake, because htpActive and credActive both start false. So flipping PlayButton, HTPButton and CreditsButton off cannot leave a panel's toggle state out of step. The logos and CDText stay inactive from earlier in Awake, as they do now.

Some comments have to follow. The file header says only that SkipStart goes straight to ActualStartGame. It should also say that the skip path clears the title and starts on the in-game track. The comment in Start says that the countdown's GO switches the track. That stays true for a normal start, but it now needs to say that a skipped start begins on BGM_8Bit. The skip-branch comment becomes accurate once the branch does what it claims. The comment in ICountdown about the screens being switched off one second later still holds.

A test should load the scene with SkipStart true and let one second pass in real time. It should assert that RTStartScreen and RTPregame are inactive, that PlayButton, HTPButton and CreditsButton are inactive, and that preGameBGM's clip is BGM_8Bit. Running the same steps with SkipStart false should show BGM_PreStart on the source until the GO punch completes, and both screens still active until one second after GO.

@@ -3,8 +3,10 @@
  * social buttons in step, and toggles the how-to-play and credits panels. StartGame hides the
  * start screen and plays timed logo stamps and camera shakes. After 2.5 s a countdown shows 3, 2,
  * 1, GO and calls ActualStartGame, which enables the game and starts the HUD's score drain.
- * SkipStart goes straight to ActualStartGame from Awake. The AudioSource made in Start plays the
- * looping music, which HUDScript and PauseMenuScript reach through the object named Menu.
+ * SkipStart goes straight to ActualStartGame from Awake, hiding the menu buttons and switching off
+ * the start and pre-game screens just as a counted start does, and begins on the in-game track.
+ * The AudioSource made in Start plays the looping music, which HUDScript and PauseMenuScript reach
+ * through the object named Menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,9 +89,13 @@
 
         // Does what StartGame and the countdown do, without the intro: the start screen leaves and
         // the run and HUD start at once.
+        // The music is chosen in Start, since preGameBGM does not exist yet.
         if(SkipStart)
         {
-            LeanTween.move(RTStartScreen, new Vector3(0, 1000, 0), 0.5f).setIgnoreTimeScale(true);
+            PlayButton.SetActive(false);
+            HTPButton.SetActive(false);
+            CreditsButton.SetActive(false);
+            LeanTween.move(RTStartScreen, new Vector3(0, 1000, 0), 0.5f).setIgnoreTimeScale(true).setOnComplete(DisableStartScreens);
             ActualStartGame();
             HUDScript._instance.Show();
         }
@@ -118,9 +124,11 @@
     void Start()
     {
         // Created at run time and kept in preGameBGM. The countdown's GO switches it to the
-        // in-game track, and HUDScript.GameOver switches it back.
+        // in-game track, and HUDScript.GameOver switches it back. A skipped start has no GO, so
+        // the run is already under way and the in-game track plays from the outset.
         preGameBGM = gameObject.AddComponent<AudioSource>();
-        SoundManager.PlaySFXLoop(preGameBGM, SoundManager.Load("BGM_PreStart"));//Menu BGM
+        string track = SkipStart ? "BGM_8Bit" : "BGM_PreStart";
+        SoundManager.PlaySFXLoop(preGameBGM, SoundManager.Load(track));//Menu or in-game BGM
     }
 
     /// <summary>
@@ -312,6 +320,15 @@
 
         // One second later, after GO has faded, the start and pre-game screens are switched off.
         yield return new WaitForSeconds(1f);
+        DisableStartScreens();
+    }
+
+    /// <summary>
+    /// Switches off the start and pre-game screens once the run is under way. Both the countdown
+    /// and SkipStart end here.
+    /// </summary>
+    void DisableStartScreens()
+    {
         RTStartScreen.gameObject.SetActive(false);
         RTPregame.gameObject.SetActive(false);
     }
